Chaff motion breaks down when Drag is large compared with Mass. Giving a cloud a small, realistic Mass makes it jump backwards and forwards at growing speed instead of slowing into the wind, and even with moderate values the path shifts with the physics step length. Chaff should slow smoothly to the wind's velocity plus its settled fall speed for any positive Mass and Drag, and follow the same path in steady wind at any step length. Zero Drag must keep working. Small changes to the default trajectory are acceptable; firing chaff stays as it is.

The present step adds gravity and drag, divides by Mass, and treats the result as a constant acceleration for the whole physics step. It adds that acceleration times Time.deltaTime to the velocity and moves the transform by the new velocity. Drag, however, is proportional to the speed relative to the air, so it should weaken during the step as the chaff slows. Holding it at its opening value always takes off too much speed, and how much too much depends on Drag / Mass multiplied by the step length.

That product decides everything. Leaving gravity aside, each step multiplies the velocity relative to the wind by one minus the product. Below 1 the chaff slows, a little too quickly. Between 1 and 2 the factor is negative, so the cloud reverses direction every step while settling. Beyond 2 the reversal is larger than the speed it started from, and the motion grows without limit. Mass and Drag are public fields meant for tuning, and a light cloud is the natural thing to try, so this is an easy trap to fall into.

Take Drag 2, Mass 0.01, still air, a step of 0.02 s and a horizontal launch at 30 m/s. The deceleration comes out at 6000 m/s², the velocity changes by 120 m/s, and the chaff ends its first step at -90 m/s, having moved 1.8 m backwards. The next step takes it to +270 m/s. Solved properly, the same first step should leave about 0.55 m/s and a forward move of about 0.147 m, and the second should leave about 0.01 m/s.

The default values hide the problem but do not escape it. With Drag 2 and Mass 1 at the same step, the product is 0.04 and 30 m/s becomes 28.8 m/s after one step, where the true figure is about 28.82. Carried on, the horizontal travel in still air tends to 14.4 m instead of 15 m. Halving the step to 0.01 s moves that total to 14.7 m. So the path depends on a project time setting that has nothing to do with the chaff.

I considered limiting the product to 1. That stops the reversal, but gravity would still be added for a full step, so a light cloud would settle at gravity times the step length instead of gravity times Mass over Drag, which is too fast. Splitting the step into smaller ones keeps the right settled speed, but the number of pieces grows as Mass shrinks, and the result would still vary with the step. Linear drag with a steady wind has an exact solution, so I prefer to use it: it costs one or two exponentials per step and needs no tuning.

The solution fits the existing calculation well. The sum of forces over Mass remains the acceleration at the start of the step, and it then decays exponentially. The velocity gain is that acceleration times the step times a factor, (1 - e^-x) / x, where x is Drag / Mass times the step. The displacement is the starting velocity times the step, plus the acceleration times the step squared times (1 - the first factor) / x. Since the displacement needs the starting velocity, the position has to be advanced before the velocity, the reverse of today's order.

Both factors divide by x, so zero Drag needs care. As x goes to zero they tend to 1 and one half, the usual constant-acceleration formulas. Close to zero the subtractions also lose float precision. I therefore use a short series when the magnitude of x is under 0.01, where the dropped terms are far too small to matter, and the closed form elsewhere. At the default settings x is 0.04, so the closed form applies. Without drag, a first step from rest at 0.02 s falls about 0.00196 m, where today it falls about 0.00392 m, because the present code applies the end-of-step velocity to the whole step.

Some things stay as they are. A Mass of zero still divides by zero, and I leave that alone because it has no physical meaning here. The settled velocity is the same as before wherever the old step converged: the wind plus gravity times Mass over Drag, or about 4.9 m/s of fall at the defaults. The launcher still hands its velocity to FireChaff in the same way, so no caller has to change. What players may notice is that default chaff carries slightly further, which is the correct distance for the values already set.

The comments need to follow the behaviour. The 60 m/s² example is true only at the start of a step, so it should say so. The header should state that the motion is solved across each step, and Drag deserves a remark that its ratio to Mass sets how quickly the chaff loses speed relative to the air. That ratio is what a designer is really tuning.

A test should pin down three things. With Mass 0.01 the horizontal velocity in still air should never change sign, and the speed relative to the wind should keep shrinking towards the settled value. The position after one simulated second should agree, within float tolerance, for steps of 0.01 and 0.02 s. Zero Drag should give plain ballistic motion, and values of x just either side of 0.01 should give nearly equal results so that the change of formula leaves no visible jump. This probably needs a play mode test, since the step length comes from Time.deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Simulates one launched chaff cloud. FireChaff starts its particle effect and sets the starting
- * velocity. FixedUpdate then applies gravity and drag relative to the wind to the position, and
- * Update destroys the object once TimeToLive seconds have passed. Before FireChaff is called,
- * nothing moves or ages.
+ * velocity. FixedUpdate then applies gravity and drag relative to the wind to the position, solving
+ * the motion exactly over each physics step, so in steady wind the path does not depend on the step
+ * length and stays stable however strong Drag is against Mass. Update destroys the object once
+ * TimeToLive seconds have passed. Before FireChaff is called, nothing moves or ages.
  */
 using Falcon.World;
 using UnityEngine;
@@ -18,10 +19,16 @@
         [Header("Movement")]
         public float Mass = 1f;
         public float Gravity = 1f;
+        // Drag / Mass is the rate, per second, at which speed relative to the air decays: at 2 / 1,
+        // about 14% of it is left after one second.
         public float Drag = 2f;
 
         [Header("Targeting")]
         public float TimeToLive = 15f;
+
+        // Below this size of Drag / Mass * step length, the closed forms subtract nearly equal
+        // floats, so short series replace them. This also covers a Drag of zero.
+        private const float SmallDragExponent = 0.01f;
 
         private float timeSinceLaunch;
         private bool isFired;
@@ -54,16 +61,26 @@
             Vector3 gravityForce = Mass * Physics.gravity * Gravity;
 
             // Drag opposes motion relative to the air, so chaff drifts with the wind; with Drag 2
-            // and Mass 1, moving 30 m/s through still air gives 60 m/s² of deceleration.
+            // and Mass 1, moving 30 m/s through still air gives 60 m/s² of deceleration at the
+            // start of the step.
             Vector3 dragForce = -(velocity - wind) * Drag;
 
             // Dividing by Mass makes the gravity acceleration independent of Mass, while the
             // effect of drag weakens as Mass grows.
-            Vector3 velocityDelta = (gravityForce + dragForce) / Mass;
+            Vector3 initialAcceleration = (gravityForce + dragForce) / Mass;
 
-            velocity += velocityDelta * Time.deltaTime;
+            // Drag changes with velocity, so the acceleration decays exponentially within the step.
+            // Holding it constant would overshoot once dragExponent exceeds 1 and diverge past 2.
+            float deltaTime = Time.deltaTime;
+            float dragExponent = Drag / Mass * deltaTime;
+            float velocityFactor = GetVelocityFactor(dragExponent);
+            float positionFactor = GetPositionFactor(dragExponent);
 
-            transform.position += velocity * Time.deltaTime;
+            // The displacement needs the velocity from the start of the step, so it comes first.
+            transform.position += velocity * deltaTime
+                + initialAcceleration * (positionFactor * deltaTime * deltaTime);
+
+            velocity += initialAcceleration * (velocityFactor * deltaTime);
         }
 
         public void FireChaff(Vector3 velocity)
@@ -88,6 +105,30 @@
             this.velocity = velocity;
         }
 
+        // Velocity gained in a step, as a share of initial acceleration * step length. It is 1
+        // without drag and falls towards 0 as drag grows.
+        private static float GetVelocityFactor(float dragExponent)
+        {
+            if (Mathf.Abs(dragExponent) < SmallDragExponent)
+            {
+                return 1f - dragExponent / 2f + dragExponent * dragExponent / 6f;
+            }
+
+            return (1f - Mathf.Exp(-dragExponent)) / dragExponent;
+        }
+
+        // Distance added by the acceleration in a step, as a share of initial acceleration * step
+        // length squared. It is 0.5 without drag, as for constant acceleration.
+        private static float GetPositionFactor(float dragExponent)
+        {
+            if (Mathf.Abs(dragExponent) < SmallDragExponent)
+            {
+                return 0.5f - dragExponent / 6f + dragExponent * dragExponent / 24f;
+            }
+
+            return (1f - GetVelocityFactor(dragExponent)) / dragExponent;
+        }
+
         private void DestroyChaff()
         {
             Destroy(gameObject);
